When a driving check in the level tests fails, the output says little. A missing truck stops the test on a bare NullReferenceException that names no object. A failed speed-sign check reports only that a condition was false, without the speed that was read. The only error path the tests pin is Next after the last level. Nothing shows that the earlier level changes run without errors, that the missing level is reported rather than thrown, or that loading any missing level by name behaves the same way. Failures should say what went wrong, and these error paths should be covered.

The level tests drive the game through `Do` and read back either the rendered scene text or the truck's velocity. The velocity comes from the `Speed` helper. It calls `Host.Find("Truck0")` and goes straight on to `.rigidbody.velocity.z`. If the truck is not in the scene, for example because an earlier step in `Planted` no longer reaches the point where it spawns, the lookup probably yields null. The test then dies on a NullReferenceException inside the helper. That message names neither the truck nor the reason, so whoever reads it has to work out from the stack which object was missing.

I want the helper to check the lookup first and fail with a sentence that says Truck0 is not in the scene, so its speed cannot be read. I use `Assert.True(truck != null, message)` rather than `Assert.NotNull`, because the xUnit `NotNull` overload takes no message and the point here is the text. I hold the result in a `var` so the helper does not assume more about the return type of `Host.Find` than the existing `.rigidbody` access already does. The return value and its sign convention stay the same, so every caller gets the same number as before whenever the truck exists.

The speed-sign checks have the same weakness. In the throttle test, `Assert.True(speed > 0)` and `Assert.True(Speed() < 0)` fail with xUnit's generic "Assert.True() Failure", and the value that broke them is gone. If the truck drove the wrong way, or did not move at all, the reader cannot tell which, and the two cases point at different bugs: a wrong gear sign versus a throttle that never engaged. The other checks in that test already carry their values. `Assert.Equal(speed, Speed())` prints expected and actual, and `Assert.InRange` prints the range and the value. Only the two sign checks stay silent.

For those I add a message naming the gear and the direction it should drive, followed by the speed. For the reverse check I read `Speed()` once into a local and use it both in the condition and in the message. Calling `Speed()` twice would be harmless in a stopped simulation, but one reading keeps the message honest about the value that was actually tested. The same sign check in the pedal test gets the same kind of message.

As an example of the difference: say the throttle in gear 1 left the truck at rest, so the reading is 0. Today the run reports only that `Assert.True` failed. With the change it says that throttle in gear 1 should drive along +z but the speed is 0. If gear handling were inverted and the reading after the reverse tap were 4.2, the new text would say that throttle in reverse should drive along -z but the speed is 4.2. The reader would know at once that the truck moved, just the wrong way.

The second gap is coverage of the error path itself. The Next test checks that tapping Next on level3 keeps level3 and logs `Error: Level 'level4'`. It never checks that the two earlier Next taps, into level2 and level3, logged no such error. A loader that logged a spurious error on every change and still loaded the scene would pass today. I add an assertion that `log` holds no "Error: Level" text after the level3 load. I match on that narrower prefix and not on plain "Error", so any unrelated output the engine may write cannot trip it.

After the last tap I also assert that the log holds no "Exception". The test comment already describes the level4 case as logged and not thrown, and the first test in the class uses the same `DoesNotContain("Exception", log.ToString())` check after its extra drag. So this follows the file's own way of saying that nothing blew up. It turns the comment's claim into something the test enforces.

The two StartsWith("[level3]") lines in that test are textually identical, so I treat the body from the level2 line down to the final log check as one region. That keeps the first and second level3 checks apart and lets the new assertion sit between them, exactly where the state switches from "every scene exists" to "the next one does not". The existing assertions and the comment about level4 stay as they are.

Third, the missing-level case is pinned only through Next. The `load` command is how the Next test itself starts, with "load level1", so loading a level by name is part of the harness's vocabulary. A missing name reaching the same loader should probably behave the same way: log `Error: Level '<name>'` and leave the running level in place. I add a theory that starts level 1 through `Level1`, loads a name that does not exist, and then checks three things. The rendered text still starts with "[level1]". The log names the missing level. No exception text appears.

I run it with "level4", which is the name the Next test already knows is absent, and "level99", which is far past the last level. That way the check does not rest on the one name the Next logic happens to build. Whether a direct `load` of a missing scene goes through exactly the same logging as Next still has to be checked against the harness when the tests run. The Next case shows that the loader's message has that shape and that the scene stays put.

Edge cases I considered: the new Speed guard fires only when the lookup is null, so `EachPedalAnswersOnlyItsOwnButton` and the throttle test see the same value as before on success. The float message concatenation uses default formatting, which is fine for a diagnostic. `log` is read as a whole string, so the "no level error yet" check covers everything logged since the test began, including the initial "load level1". That is intended, because level1 exists too.

I leave the finish theory, the bomb test and the time-out test alone. Apart from one predicate Contains over `Engine.objects` in the bomb test, their assertions are Contains, DoesNotContain or Equal on strings and numbers, and xUnit already prints both sides for those. Adding messages there would not tell the reader anything new. No check is loosened anywhere. Every existing assertion keeps its expected text, and the additions only make failures say more or pin down error behaviour the tests so far only implied.

@@ -11,8 +11,11 @@
 
 	static float Speed()
 	{
+		var truck = Host.Find("Truck0");
+		// Without this check a missing truck stops the test on a bare NullReferenceException that names no object.
+		Assert.True(truck != null, "Truck0 is not in the scene, so its speed cannot be read");
 		// Gear 1 drives along +z and gear -1 along -z, so the sign of z shows the direction.
-		return Host.Find("Truck0").rigidbody.velocity.z;
+		return truck.rigidbody.velocity.z;
 	}
 
 	[Fact]
@@ -37,7 +40,7 @@
 		Do(Planted);
 		Do("press Throttle", "wait 1");
 		float speed = Speed();
-		Assert.True(speed > 0);
+		Assert.True(speed > 0, "Throttle in gear 1 should drive along +z, but the speed is " + speed);
 		Do("release Throttle", "wait 1");
 		// With no pedal held no force acts, so the speed stays exactly the same.
 		Assert.Equal(speed, Speed());
@@ -46,7 +49,8 @@
 		Assert.InRange(Speed(), 0.01f, speed / 2);
 		Assert.Contains(" Rear[forward]\n", Do("release Brake", "tap Rear"));
 		Do("press Throttle", "wait 3");
-		Assert.True(Speed() < 0);
+		float back = Speed();
+		Assert.True(back < 0, "Throttle in reverse should drive along -z, but the speed is " + back);
 		Assert.Contains(" Rear[back]\n", Do("release Throttle", "tap Rear"));
 	}
 
@@ -58,7 +62,8 @@
 		// Braking from rest leaves the speed at zero, since the brake force scales with velocity.
 		Assert.Equal(0f, Speed());
 		Do("release Brake", "press Throttle", "wait 1");
-		Assert.True(Speed() > 0);
+		float forward = Speed();
+		Assert.True(forward > 0, "Throttle after releasing the brake should drive along +z, but the speed is " + forward);
 	}
 
 	/// <summary>
@@ -85,6 +90,23 @@
 	public void TheTimeRunningOutFails()
 	{
 		Assert.Contains("buttons: Restart Menu\n", Do(Level1) + Do("wait 61"));
+	}
+
+	/// <summary>
+	/// Loading a level that does not exist must name it in the log and keep the running level,
+	/// the same way Next behaves after the last level.
+	/// </summary>
+	[Theory]
+	[InlineData("level4")]
+	[InlineData("level99")]
+	public void LoadingAMissingLevelLogsItsNameAndStaysPut(string missing)
+	{
+		Do(Level1);
+		string after = Do("load " + missing);
+		Assert.StartsWith("[level1]", after);
+		Assert.Contains("Error: Level '" + missing + "'", log.ToString());
+		// The missing level is reported, not thrown.
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	[Fact]
@@ -116,8 +138,12 @@
 	{
 		Assert.StartsWith("[level2]", Do("load level1", "hit Truck0 Finish", "tap Next"));
 		Assert.StartsWith("[level3]", Do("hit Truck0 Finish", "tap Next"));
+		// Up to the last level every Next finds its scene, so nothing is logged as a level error yet.
+		Assert.DoesNotContain("Error: Level", log.ToString());
 		// After the last level, Next stays on level3 and logs an error for level4.
 		Assert.StartsWith("[level3]", Do("hit Truck0 Finish", "tap Next"));
 		Assert.Contains("Error: Level 'level4'", log.ToString());
+		// The missing level is reported, not thrown.
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 }
